When a run of disbursement vouchers is printed or previewed, any voucher that fails is dropped without a word. The user sees the others come out and has to compare paper with the list to find what is missing. An unreadable date in the first row even loses every voucher in the run. After a run, the user should be told which vouchers did not come out, out of how many, and why, and be able to try only those again. One row's date must not hold back the vouchers. A run without failures should stay as quiet as today.

The print routine bill_ghep goes over the rows of dt_the_cha and gives each row its own try. That isolation is good, because one bad row does not stop the rest. The trouble is the other end of it: the catch takes an Exception and has an empty body. Whatever went wrong is lost there, and the user gets no sign that anything did. These are payment vouchers, so a missing one matters, and the only way to notice it now is to count the output against the list.

A second weakness sits inside the same try. Every pass of the loop reads ngay_ht from Rows[0], not from the row in hand, splits it on the slash and uses parts 0, 1 and 2 to build ngaythang. That text is a local that goes nowhere: it is not put into the table and not handed to the report. All it can do is throw. Since it always looks at the first row, a bad date there throws for every row, and the whole run disappears into the empty catch.

Take three rows with so_id 101, 102 and 103, where the query for 102 gives no rows. At present dt.Rows[0] throws for 102, the catch swallows it, 101 and 103 go out and the routine ends in silence. With the new code the same two go out, and then a box opens with "Không in được 1/3 phiếu:", followed by a line that names 102 with its date and the reason "Không có dữ liệu phiếu", and the question whether to try again.

Now take the same three rows with good data but an empty ngay_ht in the first. Splitting an empty string gives one part, so ngay_v[1] throws on all three passes, and today nothing is printed at all. Under the new lines the date is no longer parsed, so it cannot stop any of the three. I prefer dropping the parse to pointing it at row i: a row with a poor date would then lose its voucher for the sake of a text that nobody reads.

For the report itself I could show a message from the catch as each failure happens. That is the smallest change, but with a printer that is switched off and forty rows chosen it means forty boxes to click away, and each one halts the run. Collecting the failures and speaking once at the end keeps the run moving and gives the count that the user really needs.

Telling alone leaves the user with a chore: find the failed rows in the list, choose them again and go through the printer dialog again. The routine already holds those rows and the printer name, so offering another pass over exactly the failed ones is cheap. This is why I split the loop into its own method, in_cac_phieu, which takes a list of rows and returns the ones that failed. bill_ghep then calls it for all rows first and, as long as the user agrees, for what is left.

The loop in bill_ghep ends in two ways. Either a pass returns an empty list, and then no question is asked, or the user answers no. It cannot spin on its own, because every further pass needs an explicit yes. With nothing chosen the present message "Chưa chọn bưu phẩm!" still appears, the list is empty and no pass is made, so that case behaves as it does now.

The reason for each failure needs a place to travel with its row. A second list kept in step with the first would work, but DataRow already has RowError for this purpose, and dt_the_cha is a table that this routine builds for itself. So the catch writes ex.Message into RowError and adds the row to the failed list. A row that fails twice simply gets the newer reason, which is the one worth showing.

An empty query result deserves its own text. Left to dt.Rows[0], the reason would be a framework message about a missing row at position 0, which says nothing to somebody in accounts. An explicit check that throws with "Không có dữ liệu phiếu" follows the same path as any other failure and reads properly in the list. Other exceptions keep their own message, which may be technical but is still far better than silence.

To name a voucher in the message I use so_id, plus ngay_ht when there is one. Both are columns the routine already reads from this table. The helper that builds the name checks that each column exists first, because a missing so_id column is itself one of the things that can make a row fail. Without the check, the code that explains the failure would throw outside any try.

The message must stay on the screen even when a large run fails completely. I list at most ten vouchers and then state how many others there are, so twelve failures show ten lines and "... và 2 phiếu khác". The retry still covers all twelve; only the text is cut. The count on the first line is measured against the pass just made, so a second pass over two vouchers says 1/2, not 1/3.

Retrying carries one risk. If the print class fails after the page has already gone to the printer, a second pass prints that voucher twice. I have no way to tell the two situations apart from here, so the decision belongs to the user, and I make No the default button so that a stray Enter does not send paper out again. It also has to be checked whether BC_KT_printname lets a printer fault come out of its constructor; if it handles faults itself, those probably stay outside this report.

Preview follows the same path. A voucher that cannot be opened with "xem" is just as absent as one that cannot be printed, so the only difference is the verb in the message. The signature of bill_ghep stays as it is, so ultraButton1_Click and any other call work unchanged. The main form opens this form through its parameterless constructor or by name, and neither is touched. The header comment and the summary of bill_ghep should mention the new ending.

A test should pin down that three rows with one empty result produce two vouchers and a failed list holding just the middle row with its reason. It should also show that an empty ngay_ht in the first row no longer blocks anything, that a second pass receives only the failed rows in their order, and that a clean run asks no question. The ten-line limit is worth checking at ten and eleven failures. As the database and report calls are static or built in place, some of this probably has to be checked by hand in the form.

@@ -5,10 +5,13 @@
  * and leaving ma_cn_thu then looks up the address, so the type should be picked first. Both
  * debt-loading buttons query CPN_KH_CN_THANG_THUA with the session unit and bind the result
  * through ultraDataSource2. Leaving either month grid recomputes tien_thu from its tien column.
+ * A print or preview run with failures ends by listing the vouchers that did not come out and
+ * offers another pass over just those.
  */
 using System;
 using QuameFen;
 using Cthuvien;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -270,13 +273,14 @@
         /// <summary>
         /// b_kieu "xem" previews each voucher in a BC_KT window; any other value sends it to the
         /// printer chosen in the dialog. In preview mode a cancelled dialog still goes on, with an
-        /// empty printer name.
+        /// empty printer name. Vouchers that fail are listed once the pass is over, and the user
+        /// can have them tried again on the same printer until none is left or the answer is no.
+        /// A run without failures ends with no message.
         /// </summary>
         void bill_ghep(string b_kieu)
         {
             se.se_nsd nsd = se.Fse_KTRA();
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DataTable dt2 = new DataTable();
             DataTable dt3 = new DataTable();
             String printerName = "";
@@ -291,24 +295,45 @@
             // rows yields one voucher.
             DataTable dt_the_cha = grid2.Fdt_CTRUC_BANG(gr_lke_thu);
             grid2.P_THEM_CHON(ref dt_the_cha, gr_lke_thu);
-            // An empty table only shows the message, and the loop then runs zero times.
+            // An empty table only shows the message, and no pass is made below.
             if (dt_the_cha.Rows.Count == 0) { MessageBox.Show("Chưa chọn bưu phẩm!"); }
-            for (int i = 0; i < dt_the_cha.Rows.Count; i++)
+            List<DataRow> hang = new List<DataRow>();
+            foreach (DataRow dr in dt_the_cha.Rows)
+            {
+                hang.Add(dr);
+            }
+            // The first pass takes every row; each later pass takes only the rows that failed in
+            // the one before, and only after the user agrees.
+            while (hang.Count > 0)
+            {
+                int tong_so = hang.Count;
+                hang = in_cac_phieu(hang, b_kieu, printerName);
+                if (hang.Count > 0 && !hoi_in_lai(hang, tong_so, b_kieu)) return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given rows, one voucher per row, and returns the rows that
+        /// failed, in the same order. The reason for each failure is left in the row's RowError.
+        /// </summary>
+        List<DataRow> in_cac_phieu(List<DataRow> hang, string b_kieu, String printerName)
+        {
+            List<DataRow> loi = new List<DataRow>();
+            for (int i = 0; i < hang.Count; i++)
             {
                 // Each row has its own try, so a failing row is skipped and the remaining rows
                 // still print.
                 try
                 {
-                    // Splits the date text on '/' and expects at least three parts; fewer parts
-                    // throw and skip this row.
-                    String[] ngay_v = dt_the_cha.Rows[0]["ngay_ht"].ToString().Split('/');
-                    String ngaythang = "NGÀY " + ngay_v[0] + " THÁNG " + ngay_v[1] + " NĂM " + ngay_v[2];
-
-                    String so_the_cha = dt_the_cha.Rows[i]["so_id"].ToString();
+                    String so_the_cha = hang[i]["so_id"].ToString();
                     object[] pas = new object[] { so_the_cha };
                     // Runs CPN_PHIEU_THU_KT with the row's so_id; its first row supplies tien and
-                    // receives tien_chu, so an empty result throws and skips the voucher.
-                    dt = dbsql.Fdt_LKE(pas, "CPN_PHIEU_THU_KT");
+                    // receives tien_chu, so an empty result counts as a failed voucher.
+                    DataTable dt = dbsql.Fdt_LKE(pas, "CPN_PHIEU_THU_KT");
+                    if (dt.Rows.Count == 0)
+                    {
+                        throw new Exception("Không có dữ liệu phiếu");
+                    }
                     dt.Rows[0]["tien_chu"] = chuyen.Fs_SO_CHU("VND", dt.Rows[0]["tien"].ToString(), "đồng");
                     dt.TableName = "TSO";
                     // A fresh DataSet per voucher gives each report only its own TSO table.
@@ -326,8 +351,51 @@
                         BC_KT_printname f = new BC_KT_printname(ds1, rpt + ".rpt", "1", printerName);
                     }
                 }
-                catch (Exception ex) { }
-            }
+                catch (Exception ex)
+                {
+                    // A row that fails again on a later pass gets the newer reason.
+                    hang[i].RowError = ex.Message;
+                    loi.Add(hang[i]);
+                }
+            }
+            return loi;
+        }
+
+        /// <summary>
+        /// Lists the failed vouchers with their reasons and asks whether to try them again.
+        /// tong_so is the number of vouchers in the pass that has just ended.
+        /// </summary>
+        bool hoi_in_lai(List<DataRow> loi, int tong_so, string b_kieu)
+        {
+            // Only the text is cut at this many vouchers; another pass still covers all of them.
+            const int toi_da = 10;
+            string viec = b_kieu == "xem" ? "xem" : "in";
+            string tb = "Không " + viec + " được " + loi.Count + "/" + tong_so + " phiếu:";
+            for (int i = 0; i < loi.Count && i < toi_da; i++)
+            {
+                tb += "\n" + ten_phieu_loi(loi[i]) + ": " + loi[i].RowError;
+            }
+            if (loi.Count > toi_da)
+            {
+                tb += "\n... và " + (loi.Count - toi_da) + " phiếu khác";
+            }
+            tb += "\n\nThử lại các phiếu này?";
+            // No is the default, so a stray Enter does not print a voucher twice.
+            DialogResult tra_loi = MessageBox.Show(tb, "Phiếu chi", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return tra_loi == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names a voucher in the failure list by so_id and, when there is one, by ngay_ht.
+        /// </summary>
+        String ten_phieu_loi(DataRow dr)
+        {
+            // A missing column may be the very reason for the failure, so it must not throw here.
+            String so = dr.Table.Columns.Contains("so_id") ? dr["so_id"].ToString() : "";
+            String ngay = dr.Table.Columns.Contains("ngay_ht") ? dr["ngay_ht"].ToString() : "";
+            if (ngay == "") return "Số " + so;
+            return "Số " + so + " ngày " + ngay;
         }
 
         private void gr_lke_thu_InitializeLayout(object sender, InitializeLayoutEventArgs e)
